The copied update diagnostics list raw values and leave the reader to compare them. Worse, the text says the download probe is "ok" when no manifest was read, and shows a status before any check has finished. Unknown results should appear as unknown, with a dash, and the text should close with a short plain statement of what stands out: a foreign product ID, a running version ahead of the manifest, where a check failed, an unreachable download.

The clipboard text prints one property per line and draws no conclusion from any of them. Someone reading a pasted copy has to notice alone that two product IDs differ, or that the running version is ahead of the one the manifest offers. Two lines also claim more than the snapshot knows. The probe line falls back to "ok" whenever DownloadProbeError is null, and the status line prints the enum value even while LastCheckedUtc is null, although the message line in the same method already treats that null as not checked.

I deal with the false claims first, because a conclusion built on them would be worthless. The status line gets the same LastCheckedUtc test the message line uses and prints the dash that missing values already get. For the probe, the deciding fact is whether there is a manifest: without one there is no download to have probed. I considered tying "ok" to IsUpdateAvailable instead, but that would also blank the line for a manifest that is not newer, and whether the checker probes in that case still has to be confirmed. Keeping "ok" there leaves that output alone.

The conclusions go on one final Findings line, as short sentences joined by spaces, so the text stays one field per line. It prints a dash before a check has finished and "none" when a finished check shows nothing odd. I keep the helpers private: the about panel builds its own lines from the snapshot's properties, and a new public property on a record would also turn up in its ToString output.

Version comparison needs the most care. Version.TryParse accepts both "1.3" and "1.3.0", but leaves the absent build part at -1, so a plain comparison would call 1.3.0 newer than 1.3. I raise absent parts to zero before comparing. The greater-than operator also treats a null right side as smaller, so both values must parse before I compare them. A version with a suffix such as "1.4.0-beta" does not parse and simply yields no finding, which is better than a guess.

Take a finished check with current version 1.4.0, latest version 1.3.0, matching product IDs, a manifest and no errors. Today the two versions sit on separate lines and nothing relates them; afterwards the text ends with "Findings: Current version 1.4.0 is newer than the manifest's 1.3.0." Take a failed check that read no manifest and recorded no probe error. Today it says "Download probe: ok"; afterwards that line shows a dash, and the last line says the check failed before a manifest was read.

Tests should pin the unchecked snapshot, with dashes for status, probe and findings, and both kinds of failed check. They should also cover the pair 1.3 and 1.3.0 giving no finding, and an empty manifest product ID giving none either. The ID comparison is ordinal, so IDs that differ only in case are reported as different; whether the checker itself is that strict is worth confirming. The message now ends with a line break because another line follows it, which matters only to something that expects the message to come last.

@@ -24,6 +24,11 @@
 
     public bool IsUpdateAvailable => Status == UpdateCheckStatus.Available;
 
+    private bool IsCurrentNewerThanLatest =>
+        ParseVersion(CurrentVersion) is { } current
+        && ParseVersion(LatestVersion) is { } latest
+        && current > latest;
+
     /// <summary>A snapshot for the given settings before any check has run.</summary>
     public static UpdateDiagnosticsSnapshot NotChecked(UpdateSettings settings) =>
         new()
@@ -45,13 +50,37 @@
         sb.AppendLine("Manifest product ID: " + (ManifestProductId ?? "—"));
         sb.AppendLine("Source: " + (Source?.ToString() ?? "—"));
         sb.AppendLine("Last checked: " + UpdateStatusMessages.FormatLastChecked(LastCheckedUtc));
-        sb.AppendLine("Status: " + Status);
+        sb.AppendLine("Status: " + (LastCheckedUtc == null ? "—" : Status.ToString()));
         sb.AppendLine("Latest version: " + (LatestVersion ?? "—"));
         sb.AppendLine("Error: " + (ErrorReason ?? "—"));
-        sb.AppendLine("Download probe: " + (DownloadProbeError ?? "ok"));
-        sb.Append("Message: " + (LastCheckedUtc == null
+        sb.AppendLine("Download probe: " + (DownloadProbeError ?? (Manifest == null ? "—" : "ok")));
+        sb.AppendLine("Message: " + (LastCheckedUtc == null
             ? UpdateStatusMessages.NotChecked
             : UpdateStatusMessages.BuildStatusMessage(Status, ErrorReason, LatestVersion, DownloadProbeError)));
+        var findings = LastCheckedUtc == null ? "—" : string.Join(" ", BuildFindings());
+        sb.Append("Findings: " + (findings.Length == 0 ? "none" : findings));
         return sb.ToString();
     }
+
+    /// <summary>What stands out in a finished check, one sentence each; empty when nothing does.</summary>
+    private IEnumerable<string> BuildFindings()
+    {
+        if (Status == UpdateCheckStatus.Failed)
+            yield return Manifest == null
+                ? "The check failed before a manifest was read."
+                : "The check failed after the manifest was read.";
+        if (!string.IsNullOrEmpty(ManifestProductId)
+            && !string.Equals(ManifestProductId, AppProductId, StringComparison.Ordinal))
+            yield return "The manifest's product ID differs from this app's.";
+        if (IsCurrentNewerThanLatest)
+            yield return $"Current version {CurrentVersion} is newer than the manifest's {LatestVersion}.";
+        if (IsUpdateAvailable && DownloadProbeError != null)
+            yield return "An update is available, but its download failed the probe.";
+    }
+
+    // Absent parts count as zero, so that 1.3 and 1.3.0 are the same version.
+    private static Version? ParseVersion(string? text) =>
+        Version.TryParse(text, out var v)
+            ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0))
+            : null;
 }
